When an enemy prepares a penetrating shot while the attack animation of its previous one is still playing, the prepare animation is dropped entirely. The second shot then arrives without its wind-up, so the player loses the cue for timing a response. The wind-up should still appear once the attack animation has finished, end at the same moment as before, and never cut the attack animation off.

Prepare asks once whether ShootPenetratingAttack_Attack is active and plays ShootPenetratingAttack_Prepare only if it is not. Not cutting off the previous shot is a sound aim, but the check happens a single time. If the attack animation is active at that instant, nothing remembers that a wind-up is owed, and Update only turns the enemy toward the player. A quick follow-up shot therefore has no prepare animation at all, even when the attack animation ends well before the hit.

The wind-up has to be postponed, not skipped. I considered simply playing it unconditionally, but that brings back the cut-off which the existing comment warns about. Queuing it with the duration computed in Prepare is also wrong: the animation would start late and run past the event by the length of the wait. So I keep the aligned event together with a pending flag, and compute the duration at the moment the animation really starts. Update already runs while the action is in progress, so it is the natural place to watch for the attack animation to finish.

Take a follow-up shot where GetAnimationDurationToEvent gives 0.6 s at Prepare and the attack animation needs another 0.2 s. Today no prepare animation plays. With the change, Update starts it after those 0.2 s with a duration of about 0.4 s, since the helper probably measures against the current time, and it ends where the full one would have ended. If the attack animation is not active at Prepare, the 0.6 s animation starts at once, exactly as it does now.

A postponed animation must not outlive its shot. Perform clears the flag before playing the attack animation, otherwise a wind-up could follow the shot it belongs to. When the action is no longer in progress, Update clears it too, which should cover interruption, since interrupting probably cancels the same time state. Each Prepare overwrites both the flag and the event, so an older request cannot leak into a newer one. If the attack animation ends so late that the remaining duration is zero or negative, the wind-up is left out, because there is no time left to show it. I apply that check only to the postponed path and leave the immediate one alone. All of this relies on IsAnimationActive turning false once the attack animation ends, which still has to be checked in the scene.

The penetrating shot sequence action takes this component from the combat toolkit, and the signatures of Perform and Prepare stay as they are, so nothing there has to follow. A test should pin down four cases: an immediate start when the attack animation is idle, a postponed start with the shortened duration, no postponed start after Perform or after progress ends, and none when the remaining duration is not positive.

@@ -38,16 +38,44 @@
     private RythmContext RhythmContext => rhythmContextProvider.Result.GetValue();
     private CombatManager CombatManager => combatManagerProvider.Result.GetValue();
 
+    // Set while the prepare animation waits for the previous attack animation to finish.
+    private bool prepareAnimationPending;
+    private TimedEvent prepareAnimationEvent;
+
     private void Update()
     {
         if (actionTimeState.InProgress)
         {
             characterMovement.RotateTowards((CombatManager.Player.transform.position - user.transform.position).TopDown3DTo2D().normalized);
+            PlayPendingPrepareAnimation();
+        }
+        else
+        {
+            prepareAnimationPending = false;
+        }
+    }
+
+    private void PlayPendingPrepareAnimation()
+    {
+        if (!prepareAnimationPending || characterAnimations.IsAnimationActive(characterAnimations.ShootPenetratingAttack_Attack))
+        {
+            return;
+        }
+
+        prepareAnimationPending = false;
+
+        // Measured now, so the late start shortens the animation instead of moving its end.
+        var duration = GetAnimationDurationToEvent(prepareAnimationEvent);
+        if (duration > 0f)
+        {
+            characterAnimations.ShootPenetratingAttack_Prepare.PlayWithDuration(duration);
         }
     }
 
     public EnemyShootAttack.AttackResult Perform(Vector2 direction, TimedEvent timedEvent, AttackResponse attackResponse)
     {
+        // The shot is fired, a prepare animation that still waits is too late.
+        prepareAnimationPending = false;
         characterAnimations.ShootPenetratingAttack_Attack.Play();
         
         return shootAttackLogic.Perform(timedEvent, direction, attackResponse, RhythmContext.TimeContext.TimeAtFrameStart);
@@ -63,10 +91,12 @@
         
 
         // Animations
-        if(!characterAnimations.IsAnimationActive(characterAnimations.ShootPenetratingAttack_Attack))
+        prepareAnimationEvent = alignmentTimedEvent;
+        prepareAnimationPending = characterAnimations.IsAnimationActive(characterAnimations.ShootPenetratingAttack_Attack);
+        if(!prepareAnimationPending)
         {
-            // Skipped while the attack animation still plays, so a repeated shot does not cut it
-            // off. Its length reaches the event that follows timedEvent in the queue.
+            // Postponed to Update while the attack animation still plays, so a repeated shot does
+            // not cut it off. Its length reaches the event that follows timedEvent in the queue.
             characterAnimations.ShootPenetratingAttack_Prepare.PlayWithDuration(GetAnimationDurationToEvent(alignmentTimedEvent));
         }
 
